An edge path loses its continuity when it is distributed over the cells. While parts move to child cells, one segment ending outside every child discards the rest of that part, so children the path enters later never learn of it. Where several children hold a segment's end, list order decides between them, not the path's course. Edges whose whole path is not accepted arrive as isolated segments, even where neighbouring ones connect. Cells should receive each connected stretch running through them, whole and with correct positions, since their items are built from these parts.

The job of this class is to carry edge paths down a hierarchy of cells, and its value depends on each cell hearing about every stretch of path that runs through it. Each part that reaches a cell becomes one ulb3 item with an entry and an exit side, as the header comment says. A part that is missing or torn in two therefore shows up directly as a missing item or as two unrelated ones.

The plainest loss is in tjNZ. The loop asks FindNextCell for the child holding the end of the current segment, and when the answer is null it breaks out of the loop over the segments. Nothing after that index is looked at. A child that the path enters two segments later gets no part, and the cell's own entry is removed right after the loop, so the remainder is gone for good.

Take two children side by side, A covering X 0 to 10 and B covering X 12 to 20, both Y 0 to 10, and a path (5,5), (11,5), (11,8), (15,8). Segment 0 ends at X 11, in the gap. Today A receives segment 0 as a crossed cell, FindNextCell returns null and the loop stops, so B receives nothing although the path ends inside it. With the new walk, segment 1 meets no child, segment 2 ends in B, and B receives a part of one segment whose FirstIndex is 2.

Dropping the break alone would cure that example, and I considered stopping there. It leaves an awkward case, though: FindNextCell skips a child when TouchesBorder says the segment only starts or ends on its border. If the path reaches the left border of B from the gap, turns, and runs along that border before going in, B is skipped for the arriving segment. Resuming at the next segment would give B a piece that seems to begin at the bend, without the segment that brought the path there.

So when the walk comes from outside every child and the new cell already holds the start of the segment being looked at, the piece begins one segment earlier. For (5,5), (12,5), (12,8), (15,8) with the same A and B, B then gets segments 0 to 2 with FirstIndex 0, provided that SjbO counts border points and the intersection test accepts a segment lying on the border. If the intersection test refuses such a segment, B is found one step later and gets segments 1 and 2. Both beat today's result, where B gets none.

Taking that earlier segment cannot hand it to the same cell twice. While the earlier segment was examined, a cell holding its end was either skipped as touched or not reported as intersecting; had it passed both tests, it would have been a candidate, the answer would not have been null and the path would not count as outside. The single-segment branch only serves cells that do not hold the end. At index 0 there is nothing earlier in the part, so the start stays where it is.

The second weakness is the choice between children that both hold a segment's end. FindNextCell overwrites its answer each time it meets one, so the last in the list wins. Let B cover Y 0 to 10 and C cover Y 10 to 20, both X 0 to 20, with B listed first, and let the path be (-5,10), (10,10), (10,4). With border points counted as inside, C wins segment 0. It then receives segments 0 and 1, and B only segment 1, although the path never goes into C.

I prefer to let the path decide: among the candidates, the one that keeps holding the following segment ends longest is taken. In that example C is left at segment 1 while B holds the path to the end of the part, so B gets both segments and C gets none. On a tie the later cell still wins, which is the present rule, so ordinary cases with a single candidate come out as before. The losing candidates receive nothing for that segment, also as today.

Knowing where a path leaves a cell also makes the walk simpler. Instead of dragging a start index through the loop and closing the last piece afterwards, I can find the leaving segment at once, hand over the piece including it, and look the same segment up again for the cells beyond. The leaving index is always greater than the index it was asked for, so the walk always advances. For paths that never leave the children, the pieces and the order in which they are added stay the same.

The third tear happens earlier, in ijNa. When bALm.c refuses an edge, each segment passing bALm.a becomes a part of its own. With five segments of which only number 2 is refused, the pending list gets four parts with FirstIndex 0, 1, 3 and 4. If segments 0 and 1 meet inside one cell, that cell ends up with two parts for a single pass. I want two parts instead: segments 0 and 1 with FirstIndex 0, and segments 3 and 4 with FirstIndex 3.

The index has to keep counting refused segments, otherwise positions would no longer match the full path. A run is closed when a refused segment turns up and once more when the cursor is exhausted, and in both places its first position is the current index minus the number of segments collected. An edge with no acceptable segment adds nothing, so the check that drops the pending list afterwards sees the same emptiness as now.

What consumers notice is a different set of items: more of them where the rest of a part used to vanish, fewer where connected segments used to arrive one by one, and in the shared-border case a different cell for the same stretch. Parts of several segments are not new to them, because an edge accepted by bALm.c is already delivered as its whole path. It still has to be checked that no consumer assumes single segments for an edge that bALm.c refuses.

The outward surface stays put. The helpers are private, the overridden methods keep their signatures, and bALm keeps creating the class with its parameterless constructor and adding it to its list of partition extensions. CreatePart can take the edge from the part it is given, which spares passing it separately. The header, the tjNZ and FindNextCell summaries and the ijNa summary all describe the old behaviour in some point, so they need to be brought along.

Tests should pin down the gap example with B's FirstIndex of 2, the border arrival, and the shared border with B and C in both list orders giving the same result. They should also cover a path that leaves a child into the gap and comes back to the same child, which must give two separate parts, and the five-segment edge with its two runs. A path that stays within adjoining children throughout is worth a case as well, to show that its pieces do not move.

@@ -1,8 +1,9 @@
 /*
  * Distributes edge paths over a hierarchy of wlMu cells during calls made through the uAKT base.
- * ijNa gathers pending parts for each edge not in the excluded set: the whole path, or single
- * segments passing bALm.a. ijNw hands these to the cell it is given. tjNZ moves a cell's parts
- * into its child cells, cutting them where segments cross between children. YjND turns each part
+ * ijNa gathers pending parts for each edge not in the excluded set: the whole path, or each run
+ * of neighbouring segments passing bALm.a. ijNw hands these to the cell it is given. tjNZ moves
+ * a cell's parts into its child cells, cutting them where segments cross between children and
+ * resuming after stretches that end in no child. YjND turns each part
  * at a cell into a ulb3 item with entry and exit sides and adds it to the cell's MAXY.
  */
 namespace qAP9
@@ -33,8 +34,8 @@
     /// <summary>
     /// For a part whose segments 0 and 1 end inside child A and 2 to 4 inside child B, A gets
     /// segments 0..2 and B gets 2..4, so the crossing segment belongs to both pieces. A segment
-    /// whose end has no containing child stops the split, and the rest of that part is not passed
-    /// on.
+    /// whose end has no containing child closes the current piece, and the split resumes with the
+    /// next segment, so children entered later still get their pieces.
     /// </summary>
     public override void tjNZ(wlMu b, System.Collections.Generic.IList<object> c)
     {
@@ -45,28 +46,36 @@
         while (iterator.HasNext())
         {
           PathPart part = (PathPart) iterator.Next();
-          zaldaNia.Algorithms.Edge edge = part.Edge;
-          wlMu cell = (wlMu) null;
-          int start = 0;
-          for (int index = 0; index < part.Segments.Length; ++index)
-          {
-            AA4F segment = part.Segments[index];
-            if (cell != null)
-            {
-              // Segments ending inside the current cell extend the piece without copying yet.
-              if (cell.hj80().SjbO(segment.djx6))
-                continue;
-              this.AddPart(cell, this.CreatePart(edge, part, start, index - start + 1));
-            }
-            cell = this.FindNextCell(c, segment, cell, part.FirstIndex + index, edge);
-            start = index;
-            if (cell == null)
-              break;
-          }
-          if (cell != null)
-            this.AddPart(cell, this.CreatePart(edge, part, start, part.Segments.Length - start));
+          this.SplitPart(c, part);
         }
         this.partsByCell.r5((object) b);
+      }
+    }
+
+    /// <summary>
+    /// Walks the part from front to back. Each cell found takes the piece up to and including the
+    /// segment that leaves it; that segment is then looked up again for the cells beyond. While
+    /// current is null the path is outside every child, and the walk advances segment by segment.
+    /// </summary>
+    private void SplitPart(System.Collections.Generic.IList<object> cells, PathPart part)
+    {
+      wlMu current = (wlMu) null;
+      int index = 0;
+      while (index < part.Segments.Length)
+      {
+        wlMu next = this.FindNextCell(cells, part, index, current);
+        if (next != null)
+        {
+          int start = FindStartIndex(next, part, index, current == null);
+          int exit = FindExitIndex(next, part, index);
+          // exit lies one past the last segment when the part ends inside the cell.
+          int last = System.Math.Min(exit, part.Segments.Length - 1);
+          this.AddPart(next, this.CreatePart(part, start, last - start + 1));
+          index = exit;
+        }
+        else
+          ++index;
+        current = next;
       }
     }
 
@@ -74,21 +83,49 @@
     /// Copies length segments from start and keeps the first one's index within the whole edge
     /// path, so FirstIndex stays absolute across repeated splits.
     /// </summary>
-    private PathPart CreatePart(zaldaNia.Algorithms.Edge edge, PathPart part, int start, int length)
+    private PathPart CreatePart(PathPart part, int start, int length)
     {
       AA4F[] segments = new AA4F[length];
       System.Array.Copy((System.Array) part.Segments, start, (System.Array) segments, 0, length);
-      return new PathPart(edge, segments, part.FirstIndex + start);
-    }
-
-    /// <summary>
-    /// Among cells the segment intersects, skips those whose border holds the segment's start or
-    /// end. Returns the last cell containing the end, or null if none does. Every other crossed
-    /// cell except current gets a single-segment part.
-    /// </summary>
-    private wlMu FindNextCell(System.Collections.Generic.IList<object> cells, AA4F segment, wlMu current, int index, zaldaNia.Algorithms.Edge edge)
-    {
+      return new PathPart(part.Edge, segments, part.FirstIndex + start);
+    }
+
+    /// <summary>
+    /// For a cell containing the end of the segment at index, returns the index of the first later
+    /// segment that ends outside the cell, or the number of segments if there is none.
+    /// </summary>
+    private static int FindExitIndex(wlMu cell, PathPart part, int index)
+    {
+      vAxE bounds = cell.hj80();
+      int exit = index + 1;
+      while (exit < part.Segments.Length && bounds.SjbO(part.Segments[exit].djx6))
+        ++exit;
+      return exit;
+    }
+
+    /// <summary>
+    /// A piece normally starts with the segment at index. If the path was outside every child but
+    /// the cell contains this segment's start, the previous segment only reached the cell's border;
+    /// it is included then, so the piece shows where the path came from.
+    /// </summary>
+    private static int FindStartIndex(wlMu cell, PathPart part, int index, bool outside)
+    {
+      if (outside && index > 0 && cell.hj80().SjbO(part.Segments[index].mjxT))
+        return index - 1;
+      return index;
+    }
+
+    /// <summary>
+    /// Among cells the segment at index intersects, skips those whose border holds the segment's
+    /// start or end. Of the cells containing the end, returns the one the path stays in longest,
+    /// the last of them on a tie, or null if there is none. Each crossed cell that does not contain
+    /// the end, except current, gets a part ending with this segment.
+    /// </summary>
+    private wlMu FindNextCell(System.Collections.Generic.IList<object> cells, PathPart part, int index, wlMu current)
+    {
+      AA4F segment = part.Segments[index];
       wlMu next = (wlMu) null;
+      int nextExit = index;
       IIterator iterator = mqf8.c<object>(GetIntersectingCells(cells, segment));
       while (iterator.HasNext())
       {
@@ -97,15 +134,18 @@
           continue;
         if (cell.hj80().SjbO(segment.djx6))
         {
-          next = cell;
+          int exit = FindExitIndex(cell, part, index);
+          if (exit >= nextExit)
+          {
+            next = cell;
+            nextExit = exit;
+          }
           continue;
         }
         if ((object) cell == (object) current)
           continue;
-        this.AddPart(cell, new PathPart(edge, new AA4F[1]
-        {
-          segment
-        }, index));
+        int start = FindStartIndex(cell, part, index, current == null);
+        this.AddPart(cell, this.CreatePart(part, start, index - start + 1));
       }
       return next;
     }
@@ -241,8 +281,8 @@
     }
 
     /// <summary>
-    /// Builds fresh state for a run. The segment index counts every segment of the edge, including
-    /// skipped ones, so FirstIndex matches the position in the full path.
+    /// Builds fresh state and collects the pending parts. An edge accepted by bALm.c gives its whole
+    /// path as one part; any other edge gives one part per run found by CollectRuns.
     /// </summary>
     public override void ijNa(QlNU b, Plic c)
     {
@@ -264,23 +304,7 @@
             this.pendingParts.Add((object) new PathPart(edge, path, 0));
           }
           else
-          {
-            int index = 0;
-            while (segments.vj5N())
-            {
-              AA4F segment = (AA4F) segments.xYv3;
-              if (bALm.a(segment))
-              {
-                AA4F[] single = new AA4F[1]
-                {
-                  segment
-                };
-                this.pendingParts.Add((object) new PathPart(edge, single, index));
-              }
-              ++index;
-              segments.fj57();
-            }
-          }
+            this.CollectRuns(edge, segments);
         }
         edges.fj57();
       }
@@ -290,6 +314,40 @@
       this.pendingParts = (System.Collections.Generic.IList<object>) null;
     }
 
+    /// <summary>
+    /// Adds one pending part for each longest run of neighbouring segments passing bALm.a. The index
+    /// counts every segment of the edge, including skipped ones, so FirstIndex matches the position
+    /// in the full path.
+    /// </summary>
+    private void CollectRuns(zaldaNia.Algorithms.Edge edge, ohmq segments)
+    {
+      System.Collections.Generic.List<AA4F> run = new System.Collections.Generic.List<AA4F>();
+      int index = 0;
+      while (segments.vj5N())
+      {
+        AA4F segment = (AA4F) segments.xYv3;
+        if (bALm.a(segment))
+          run.Add(segment);
+        else
+          this.FlushRun(edge, run, index - run.Count);
+        ++index;
+        segments.fj57();
+      }
+      this.FlushRun(edge, run, index - run.Count);
+    }
+
+    /// <summary>
+    /// Turns the collected segments into a pending part and empties the list; an empty list adds
+    /// nothing.
+    /// </summary>
+    private void FlushRun(zaldaNia.Algorithms.Edge edge, System.Collections.Generic.List<AA4F> run, int firstIndex)
+    {
+      if (run.Count == 0)
+        return;
+      this.pendingParts.Add((object) new PathPart(edge, run.ToArray(), firstIndex));
+      run.Clear();
+    }
+
     public oArw()
     {
     }
